Checking whether a file is ready changes the file even when the answer is no. A read-only file that is still in use, or is empty, comes back as not ready but has already lost its read-only flag for good. A file reported as not ready should keep its flag. Ready files should still come back writable, and the check must still never throw.

IsFileReady does two jobs: it answers whether a file can be used yet, and it makes a read-only file writable. The trouble is the order. It clears IsReadOnly first, and only then tries the exclusive open and looks at the length. When the open throws or the length is zero, the method returns false, but the attribute has already been changed on disk and nothing puts it back. The existing comment even admits that the change outlives a failed open.

Take a read-only file of 2048 bytes that another process holds open. Today the flag is cleared, File.Open throws because of FileShare.None, and the caller gets false along with a file that is no longer read-only. With the new order File.Open throws first, the answer is still false, and the flag is untouched. A read-only file of zero bytes goes the same way: today it is cleared and then fails the Length > 0 test, whereas afterwards the method returns false before it reaches the attribute. A read-only 2048-byte file that nobody holds gives true with the flag cleared in both versions.

The open asks only for FileAccess.Read, and the read-only attribute does not block reading, so nothing requires the flag to be cleared beforehand. That makes reordering the natural fix. The alternative is to keep the early clearing and set the flag back on failure, but that needs a remembered state and a second attribute write inside the failure path, which could itself throw. It would also leave the file briefly writable while somebody else is using it. Dropping the clearing altogether would be simpler still, but callers stop when the answer is false and carry on with the file otherwise, so they probably count on a ready file being writable.

The move has one trap. Today result is assigned inside the using block and the catch returns it. If the flag were cleared after that assignment and the clearing failed, for instance for lack of permission to change attributes, the catch would return true for a file that is still read-only. At present that failure yields false, and it has to stay that way. So I drop the variable, return true only as the last step, and let the catch return false outright. The separate File.Exists test can go too, since opening a missing file throws and ends in false before the attribute is read.

I clear the flag after the stream is disposed, so our own exclusive handle is out of the way. Another process could take the file in that gap, but the answer was only ever a snapshot. Tests should pin down four cases: a locked read-only file and an empty read-only file both give false and stay read-only, a free non-empty read-only file gives true and becomes writable, and a missing path gives false without throwing. The summary comment at the top should state the rule as well.

@@ -5,7 +5,7 @@
  * creates the folder if it is missing, so the paths built on it share one base directory.
  * GetSettingsPath adds a per-user subfolder and creates it on each call. The date helpers fall
  * back to DateTime.MinValue on failure. IsFileReady and IsPathUnc return false instead of
- * throwing.
+ * throwing. IsFileReady removes the read-only flag only from a file that it reports as ready.
  */
 using NLog;
 using System;
@@ -254,33 +254,34 @@
         {
             // If the file can be opened for exclusive access it means that the file
             // is no longer locked by another process.
-            bool result = false;
             try
             {
                 logger.Debug("Check if file is ready");
 
+                // FileShare.None fails if any other handle is open on the file, so an exception
+                // here means the file is still in use, missing or inaccessible, and false is
+                // returned. Read access is enough, so a read-only file can be opened as it is.
+                using (FileStream inputStream = File.Open(sFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    // A file that opens exclusively but is empty still counts as not ready.
+                    if (inputStream.Length == 0)
+                        return false;
+                }
+
+                // Clearing the read-only flag is a lasting side effect on disk, so it is done
+                // only once the file has passed the checks above.
                 FileInfo fileInfo = new FileInfo(sFileName);
-                // Clearing the read-only flag is a lasting side effect on disk, and it remains
-                // even when the exclusive open below fails.
-                if (File.Exists(sFileName) && fileInfo.IsReadOnly)
+                if (fileInfo.IsReadOnly)
                 {
                     fileInfo.IsReadOnly = false;
                     logger.Debug("Read only flag has been removed");
                 }
-
-                // FileShare.None fails if any other handle is open on the file, so an exception
-                // here means the file is still in use, missing or inaccessible, and false is
-                // returned.
-                using (FileStream inputStream = File.Open(sFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    // A file that opens exclusively but is empty still counts as not ready.
-                    result = inputStream.Length > 0;
-                    return result;
-                }
+                return true;
             }
             catch (Exception)
             {
-                return result;
+                // Also reached when the read-only flag cannot be removed.
+                return false;
             }
         }
 
